The lockpick dialog has no way out. Once it opens, the hero must pick one, two or three lockpicks, and each choice starts an open attempt. A hero who holds no lockpicks, or who opened the chest by mistake, still has to press a count. The only other way to close the dialog would be outside this screen.

The dialog needs a proper cancel. The Escape key and an optional cancel button in the prefab should both close it. Cancelling must leave interface mode and leave the container as it was, with no lock attempt made.

The controller has three buttons today. init runs first and removes the buttons for counts the hero cannot cover. Each remaining button goes through onButtonClicked, which does three things: it sets _worldNavigator.IsInterfaceMode to false, calls _lootableContainerView.tryOpenLock with the chosen count, and destroys the dialog's game object. No other path closes the dialog or clears interface mode. Update is empty. So while the dialog is up, the player's only way back to the world is an open attempt.

The worst case is a hero with no lockpicks. init keeps button 1 even with 0 lockpicks, and the text reads "YOU HAVE 0 LOCK PICK". That leaves a single button, and pressing it calls tryOpenLock(1). Whatever tryOpenLock does with a missing pick, the player never chose to attempt the lock. A hero who holds picks but reads the chance as 0 PERCENT has the same problem, because the dialog still demands a count.

I want a cancel path that does the bookkeeping of onButtonClicked without the attempt. It should set IsInterfaceMode to false so the navigator takes input again, destroy the dialog, and not touch the container view. I put this in its own handler, onCancelClicked. Reusing onButtonClicked with a count of zero would push a new meaning into tryOpenLock, and I would rather not depend on how it handles zero. Keeping cancel apart also leaves the three count handlers exactly as they are.

There are two triggers. The first is a new public Button field for a cancel button. Start wires it only when it is assigned. The example scene builds this dialog with AddComponent on a bare rect, and existing prefabs have no such button. A Start that called AddListener on a null field would throw for them, so the null check keeps every current setup working. The second trigger is Escape, checked in Update with Input.GetKeyDown(KeyCode.Escape). Escape works even when no button is wired, so the dialog can always be closed from the keyboard. Input and KeyCode come from UnityEngine, which the file already imports.

Update can run before init has filled in _worldNavigator if something creates the dialog and leaves init for later. showLockpickDialog probably calls init right after creating the controller, but Update should not rely on that. It returns early while _worldNavigator is still null. The header comment says init must run before any click. I am extending that to key presses, and I am also describing the cancel behaviour there so the comment stays true.

Unity's Destroy removes the object only at the end of the frame. Today that hardly matters, since one click is one event. With Escape added, two triggers can land in the same frame, for example a click on button 2 and an Escape press. Without protection, tryOpenLock(2) would run and then the cancel would clear interface mode a second time and queue a second Destroy. Worse, a double click could call tryOpenLock twice. A private _closed flag fixes this. Whichever handler runs first sets it, and every later call returns at once. onButtonClicked checks and sets it before it clears interface mode, so its existing order is unchanged: interface mode is cleared first, then tryOpenLock runs, then Destroy.

Two examples show the difference. A hero with 0 lockpicks opens the dialog and presses Escape. Today nothing happens, and the only way out is to click button 1, which calls tryOpenLock(1). With the change, Update sees Escape, onCancelClicked sets _closed, clears IsInterfaceMode and destroys the dialog, and tryOpenLock is never called. A hero with 3 lockpicks clicks button 3 and presses Escape in the same frame. With the change, onButtonClicked(3) runs first, sets _closed and calls tryOpenLock(3). The Escape check then calls onCancelClicked, which returns without doing anything.

I am not adding number-key shortcuts or changing which buttons init removes. Both are separate decisions. Button 1 staying at 0 lockpicks in particular may be intended, so the open-chance and count texts stay as they are. One thing still has to be checked: whether WorldNavigator reacts to Escape itself, for example by opening a menu, once interface mode is cleared in the same frame. It probably skips input while IsInterfaceMode is true, but the order of Update calls between the two objects is not fixed.

A test should pin down several things. Cancelling never calls tryOpenLock. Cancelling leaves IsInterfaceMode false. A second trigger after the first is ignored, whether it is a click after Escape or Escape after a click. A controller with no cancel button still starts without error, as the example scene's dialog does. Escape before init must do nothing.

No caller needs to change. showLockpickDialog and the example scene keep the same controller type and init signature. A prefab that wants the cancel button only has to assign it in the inspector.

@@ -4,6 +4,11 @@
  * held. Each remaining button passes its count to the container view's tryOpenLock, leaves
  * interface mode and destroys the dialog. init must run before any click, because the handlers use
  * the navigator and container set there.
+ *
+ * The dialog can also be dismissed without an attempt, either with the optional cancel button or
+ * with the Escape key. Cancelling leaves interface mode and destroys the dialog, but does not call
+ * tryOpenLock, so no lockpick is used and the container stays as it was. Only the first choice or
+ * cancel counts; anything after it in the same frame is ignored. Escape is ignored until init has run.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +24,10 @@
     public Button _button1;
     public Button _button2;
     public Button _button3;
+    // Optional: prefabs without a cancel button can still be dismissed with Escape.
+    public Button _cancelButton;
+
+    private bool _closed;
 
     private LootableContainerView _lootableContainerView;
 	private Hero _hero;
@@ -31,6 +40,11 @@
         _button1.onClick.AddListener(onButtonClicked1);
         _button2.onClick.AddListener(onButtonClicked2);
         _button3.onClick.AddListener(onButtonClicked3);
+
+        if (_cancelButton != null)
+        {
+            _cancelButton.onClick.AddListener(onCancelClicked);
+        }
 		
 	}
 
@@ -82,17 +96,45 @@
 
     void onButtonClicked(int number)
     {
+        if (_closed)
+        {
+            return;
+        }
+        _closed = true;
+
         // Interface mode is cleared before the open attempt, and Unity's Destroy only removes the
-        // dialog at the end of the frame.
+        // dialog at the end of the frame, so _closed keeps a second trigger from acting again.
         _worldNavigator.IsInterfaceMode = false;
         _lootableContainerView.tryOpenLock(number);
+        MonoBehaviour.Destroy(this.gameObject);
+    }
+
+    void onCancelClicked()
+    {
+        if (_closed)
+        {
+            return;
+        }
+        _closed = true;
+
+        // Leaves the container untouched: no open attempt and no lockpick used.
+        _worldNavigator.IsInterfaceMode = false;
         MonoBehaviour.Destroy(this.gameObject);
     }
 
     // Update is called once per frame
     void Update()
     {
-       
+        // Until init has run there is no navigator to hand control back to.
+        if (_worldNavigator == null)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            onCancelClicked();
+        }
     }
 
 
